Contact rows in the customer picker degrade badly when something they need from the surrounding page cannot be found. If the named root element is missing, the row's selection command is looked up on the contact itself and selecting it does nothing. If the nearest separator resource is not a style, the search stops, and a row without a style gets a tall, colourless box. Rows should keep looking for something usable, including in a resource dictionary that directly encloses the template, still select through the page, and always end in a thin visible line. Correctly configured pages must look and behave as they do today.

Each contact row needs two things that do not live on its own item: an object whose BindingContext carries ItemSelectedCommand, and a style for the line under the row. Both come from the parentValues array handed to the factory. When both searches succeed the row is fine. I am concerned with what happens when one of them comes back empty or meets something unexpected, because the present code lets that result flow straight into the row without a second thought.

The command is the more serious case. The binding is built with the path BindingContext.ItemSelectedCommand and with whatever FindByName returns for CustomerPickerRootView as its source. FindByName may return null, and in Xamarin.Forms a Binding with a null source is not inert: it resolves against the target's inherited BindingContext, which here is the row's contact. A contact item presumably has no BindingContext property, so the path fails, the command is never supplied, and the row shows a name and emails but does not respond to selection.

The separator has two weaknesses that feed each other. FindStyle stops at the first visual parent holding the key and returns value as Style, so a colour or a number stored under Separator close to the template turns into null even when a perfectly good style sits one parent further out. That null is then assigned to the BoxView's Style. An unstyled BoxView has no visible colour and asks for the control's own default size, which is far taller than a dividing line, so the row loses its line and gains a blank block competing with the contact for space.

There is also a gap in where FindStyle looks. It filters the parents with OfType of VisualElement, and a ResourceDictionary is not a visual element. A template declared inside a dictionary can have that dictionary among its parents, and today it is skipped even though it is the closest place a style could be declared. I treat a parent that is itself a dictionary as a place to look, in its normal position in the order, so nearest still wins.

For the command I want a fallback that means the same thing as the named element. CustomerPickerView is registered as the view for CustomerPickerViewModel, so its BindingContext is probably the very object the named root is there to reach. The page is normally one of the parents of a template declared in it, so picking the first CustomerPickerView out of parentValues is a natural second choice. The named element stays first, so any page where the name resolves today keeps exactly the same source. That the page and the named root share a view model is worth confirming in the markup.

I considered dropping the name lookup and always using the page. It would be shorter, but it would quietly change the source for every working row, and if the named root carries a BindingContext different from the page's, selection would change with it. I also considered having each template class pass in a page reference of its own. That widens the factory's signature and involves both template classes, while the array already passed in should contain the page. Keeping the decision inside one small lookup leaves the factory's parameters alone.

If neither the named element nor the page is among the parents, I prefer to set no command binding at all. The visible outcome is the same as before, a row without a command, but it no longer comes from a path probing the contact item. It also removes an odd trap: if an item ever gained a property called BindingContext, a row could start taking a command from the wrong object.

FindByName itself needs a small tightening. It returns object and accepts any non-null match. The path starts at BindingContext, so only a BindableObject is of any use as a source. I make it return BindableObject and carry on past a match of another type, the same rule the style search gets. For an element declared by name in markup this makes no difference, since elements are bindable objects; it only matters when a scope holds something unusual under the name.

For the separator of last resort, I set a height request of 1 and a light grey colour directly on the BoxView, and only when no style has been found. With a style in hand, the BoxView is created with that style and nothing else, as it is now. That separation matters: locally set values take precedence over style setters in Xamarin.Forms, so applying the fallback height and colour unconditionally and adding the style on top would override the very style the page intends.

Take one row whose parents are a list view and then the page, where the list view's resources hold a Color under Separator and the page's resources hold a real Style. Under the present lines the list view decides, the Color cast to Style gives null, and the BoxView is left unstyled. Under the new lines the Color fails the type test, the loop moves to the page, and its Style is returned and applied. If the page held no such key either, the outcome would be a light grey line with a height request of 1, provided the application resources offer nothing.

Now take the same parents with no name scope holding CustomerPickerRootView. FindByName returns null in both versions. Today that null becomes the binding's source, so the path is tried on the contact. Afterwards the page is picked from the parents and the path reads the page's BindingContext, so the command arrives. Because it remains a binding and not a value copied at creation, it also follows a BindingContext assigned to the page after the row is built.

A null parentValues array should still produce a usable row. The name search already returns null for it, the page fallback has to tolerate it through a conditional access, and the style search keeps its existing check before looping. In that situation the row has no command, and its separator takes either the application's style or the thin line. Null entries inside the array are harmless too, because both type conversions yield null and the entry is passed over.

The comments have to move with the behaviour. The opening summary says the factory uses FindByName and that the first match wins, which is no longer precise: it is the first usable match, with the page and the built-in line as further fallbacks. The remark about the first visual parent deciding even with a wrong value describes the very rule I am removing, so it goes. The binding remark also has to explain why a missing source leads to no binding at all.

Tests should pin down the order of preference more than the drawing. I want one case where the named element and the page are both available and the named element is chosen, one where only the page is there, and one with neither where the command stays unset. For styles, cases should cover a wrong-typed value in front of a good style, a dictionary directly among the parents, and no style anywhere, checking a height request of 1 and a non-transparent colour. A last case with a valid style should confirm that HeightRequest and Color come from that style alone, since that protects every page that is configured correctly.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the row cells for the customer picker's contact result templates, wiring each
  * row to the page's selection command and to a shared separator style. The template classes call
- * CreateContactCell with the parentValues they hold. The factory then uses FindByName and
- * FindStyle to reach back through those parent objects, where the first match in parentValues
- * order wins and styles fall back to application resources.
+ * CreateContactCell with the parentValues they hold. The factory then uses FindCommandSource and
+ * FindStyle to reach back through those parent objects, where the first usable match in
+ * parentValues order wins. The command source falls back to the picker page itself, and the
+ * separator falls back to application resources and then to a built-in thin line.
  */
 using System.Linq;
 using Fenmetor.BribeTec.Client.ViewModels;
@@ -22,6 +23,13 @@
         /// </summary>
         private const string RootViewName = "CustomerPickerRootView";
         private const string SeparatorStyleKey = "Separator";
+
+        /// <summary>
+        /// Height of the line drawn under a row when no separator style can be found. An unstyled
+        /// BoxView would otherwise ask for its own, much taller, default size.
+        /// </summary>
+        private const double FallbackSeparatorHeight = 1;
+        private static readonly Color FallbackSeparatorColor = Color.LightGray;
 
         private static ViewCell CreateContactCell(object[] parentValues, Thickness? padding)
         {
@@ -47,26 +55,44 @@
             contact.SetBinding(ContactResultTemplate.EmailProperty, new Binding("ContactEmails"));
             contact.SetBinding(ContactResultTemplate.IsPrimaryContactProperty, new Binding("IsPrimaryContact"));
             // Name, emails and primary flag bind to the row's item, but the command path starts at
-            // the named root element, so it reaches the page's view model instead.
-            contact.SetBinding(ContactResultTemplate.ItemSelectedCommandProperty,
-                new Binding("BindingContext.ItemSelectedCommand", source: FindByName(parentValues, RootViewName)));
+            // an object found through the parents, so it reaches the page's view model instead.
+            // With no such object the command stays unset, because a binding without a source
+            // would look for the path on the row's item.
+            var commandSource = FindCommandSource(parentValues);
+            if (commandSource != null)
+            {
+                contact.SetBinding(ContactResultTemplate.ItemSelectedCommandProperty,
+                    new Binding("BindingContext.ItemSelectedCommand", source: commandSource));
+            }
             layout.Children.Add(contact);
 
-            var separator = new BoxView
-            {
-                Style = FindStyle(parentValues, SeparatorStyleKey)
-            };
-            layout.Children.Add(separator);
+            layout.Children.Add(CreateSeparator(parentValues));
 
             cell.View = layout;
             return cell;
         }
 
+        private static BoxView CreateSeparator(object[] parentValues)
+        {
+            var style = FindStyle(parentValues, SeparatorStyleKey);
+            if (style != null)
+            {
+                // Nothing else is set here, since local values would override the style's setters.
+                return new BoxView { Style = style };
+            }
+
+            return new BoxView
+            {
+                HeightRequest = FallbackSeparatorHeight,
+                Color = FallbackSeparatorColor
+            };
+        }
+
         /// <summary>
-        /// Returns the first match found in the name scopes of the bindable parents, or null when
-        /// there are no parents or no scope holds the name.
+        /// Returns the first bindable object found in the name scopes of the bindable parents, or
+        /// null when there are no parents or no scope holds such an object under the name.
         /// </summary>
-        private static object FindByName(object[] parentValues, string name)
+        private static BindableObject FindByName(object[] parentValues, string name)
         {
             if (parentValues == null)
             {
@@ -75,8 +101,8 @@
 
             foreach (var bindable in parentValues.OfType<BindableObject>())
             {
-                var found = NameScope.GetNameScope(bindable)?.FindByName(name);
-                if (found != null)
+                // Callers read the match's BindingContext, so any other kind of object is passed over.
+                if (NameScope.GetNameScope(bindable)?.FindByName(name) is BindableObject found)
                 {
                     return found;
                 }
@@ -85,17 +111,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the object whose BindingContext supplies ItemSelectedCommand: the named root
+        /// element, or the picker page among the parents when the name is not found. Returns null
+        /// when neither is there.
+        /// </summary>
+        private static BindableObject FindCommandSource(object[] parentValues)
+        {
+            return FindByName(parentValues, RootViewName)
+                ?? parentValues?.OfType<CustomerPickerView>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the nearest Style the parents hold under the key, then the one in the
+        /// application resources, or null when there is none.
+        /// </summary>
         private static Style FindStyle(object[] parentValues, string key)
         {
             if (parentValues != null)
             {
-                foreach (var element in parentValues.OfType<VisualElement>())
+                foreach (var parent in parentValues)
                 {
-                    // The first visual parent holding the key decides; if its value is not a
-                    // Style, null is returned without checking further parents.
-                    if (element.Resources != null && element.Resources.TryGetValue(key, out var value))
+                    // A template declared inside a resource dictionary can have that dictionary
+                    // itself as a parent.
+                    var resources = (parent as ResourceDictionary) ?? (parent as VisualElement)?.Resources;
+
+                    // A value under the key that is not a Style does not end the search.
+                    if (resources != null && resources.TryGetValue(key, out var value) && value is Style style)
                     {
-                        return value as Style;
+                        return style;
                     }
                 }
             }
